When a machine's processor is not one of the supported platforms, the only thing the service learns is that the id decoded to nothing. A rejection cannot say which processor was actually seen, so nobody can tell a genuinely unsupported part from a new stepping of a known family or a malformed id. I want a readable description of what a processor id holds: type, family, model and stepping, plus the platform's display name when it is recognised, and no result when the id cannot be read. Existing decoding results must not change.

Today a processor id becomes a CpuPlatform through DecodeCpuId(string). It takes the last 8 characters, parses them as a hex number and hands that to the private DecodeCpuId(uint, ...). That overload splits the value into type, family, model and stepping, and a chain of comparisons maps known model and stepping pairs to members. Anything else, including a null id, a short id or a tail that is not hex, comes back as 0. IsSupportedPlatform only reports whether that result equals one of the listed platforms, and the service probably turns a false there into a refusal.

The gap is that all the detail gathered on the way is thrown away. A caller that sees 0 cannot tell whether the id failed to parse or parsed fine and simply matched nothing. In the second case the family, model and stepping are exactly what someone needs to decide whether a platform entry is missing. For example, an id ending in 000906EB is family 6 with model 0x9E, but stepping 0xB. That sits between the two Coffee Lake steppings in the table, and it returns 0 just like garbage does.

So I want a public DescribeCpuId(string) that returns a short text built from the decoded fields. It takes the same string the other public functions take, so a caller can pass whatever GetCpuId returned or whatever a client sent. It returns null in exactly the cases where DecodeCpuId returns 0 because the id could not be read. That way null means "unreadable" and a string means "this is what the processor reports".

The parsing currently lives inline in DecodeCpuId(string): a null check and then a try/catch around Convert.ToUInt32 on the Substring. Copying that into a second method would leave two places that have to agree on what counts as readable. I will move it into a private TryParseCpuSignature(string, out uint). It returns false for null, and false when Substring or Convert throws, which covers a length under 8 (the start index goes negative) and a non-hex tail. Both public methods will call it. DecodeCpuId(string) keeps its behaviour because the helper does exactly what the inline code did and the failure path still returns 0. The comment that explained the throwing cases moves next to the call and now also names the null case.

I considered making the private four-way DecodeCpuId(uint, ...) public, or adding a public method with out parameters for the fields. That would widen the surface with something that looks like a try overload, and every caller would still have to format the numbers itself. The need is a message that can go into a log or a reply. A single string keeps the formatting consistent and leaves the bit layout private.

The format is "type {0}, family {1}, model 0x{2:X2}, stepping 0x{3:X}". Model is printed as two hex digits because the table and its comments write models that way (0x8C, 0x9E, 0xA5). Stepping uses plain hex to match 0x0A and 0x0D style values without forcing a width. Family stays decimal because the table compares it against 6. These are integer format specifiers, so the current culture does not change the digits.

When the id does decode to a platform, the description appends the member's display name in parentheses. Then a supported machine's log reads as both the raw signature and the friendly name. I reuse DecodeCpuId(cpuIdStr) for this rather than duplicating the comparisons, which parses the tail a second time. That cost is trivial next to a WMI query, and it keeps one authority for the mapping.

One edge case matters there. DisplayName goes through PlatformInfo, which calls Enum.GetName and then Type.GetField on the result. For a value that is not a defined member, GetName returns null and GetField(null) throws. So the new method calls DisplayName only when the decoded platform is not 0. It also skips the suffix when DisplayName returns an empty string, which happens for a member without the attribute. That avoids a dangling "()".

Worked through concretely: for "BFEBFBFF000906EA" the tail is 0x000906EA. Type is (0x000906EA & 0x3000) >> 12 = 0. Family is 0 + 6 = 6. Model is 0x90 + 0xE = 0x9E and stepping is 0xA. Today DecodeCpuId returns CFL and nothing else is available. After the change DecodeCpuId still returns CFL, and DescribeCpuId returns "type 0, family 6, model 0x9E, stepping 0xA" followed by CFL's display name in parentheses. For "BFEBFBFF000906EB" both old and new DecodeCpuId return 0. The description is "type 0, family 6, model 0x9E, stepping 0xB" with no suffix, and that is the information a refusal message has been missing.

For the unreadable cases: "1234" is shorter than 8, so Substring gets a negative start and throws. DecodeCpuId returns 0 as before and DescribeCpuId returns null. "ZZZZZZZZ" fails the hex parse with the same outcome, and so does a null id. Anything Convert.ToUInt32 with base 16 accepted before, it still accepts, because the call is unchanged.

IsSupportedPlatform needs no code change. Its summary, though, should point readers to the new method for explaining a false result. The comment in GetCpuId says DecodeCpuId reads the last 8 hex digits and that is why shorter ids are skipped. That reasoning now covers DescribeCpuId as well, so I will name both there to keep the comment true.

Nothing existing changes for callers. DecodeCpuId keeps its signature and results, which the tests pin by comparing a platform with DecodeCpuId(cpuId). The session code that calls DecodeCpuId(sysInfo.CpuId) is unaffected. The new method is purely additive, and using it in the server's refusal path is follow-up work elsewhere.

Tests should pin down several things. A known id yields the field text plus the parenthesised display name. An id with an unknown stepping yields the field text alone. Null, a short id and a non-hex tail all yield null. DecodeCpuId still returns 0 for those same three inputs. Checking the model's two-digit hex form with an id whose model is below 0x10 would also guard the padding.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// True only when the decoded platform equals a listed one exactly. An unknown id decodes
-        /// to 0, so it matches only if 0 is listed.
+        /// to 0, so it matches only if 0 is listed. DescribeCpuId tells what the id holds when
+        /// this returns false.
         /// </summary>
         public static bool IsSupportedPlatform(string cpuId, CpuPlatform[] allSupportedPlatform)
         {
@@ -250,8 +251,8 @@
                 var objs = mc.GetInstances();
                 foreach (var mo in objs)
                 {
-                    // DecodeCpuId reads the last 8 hex digits, so shorter ids are skipped. Returns
-                    // null when no processor qualifies.
+                    // DecodeCpuId and DescribeCpuId read the last 8 hex digits, so shorter ids are
+                    // skipped. Returns null when no processor qualifies.
                     var id = (string) mo["ProcessorId"];
                     if (id?.Length >= 8)
                     {
@@ -282,19 +283,9 @@
 
         public static CpuPlatform DecodeCpuId(string cpuIdStr)
         {
-            if (cpuIdStr == null)
-            {
-                return 0;
-            }
-
             uint cpuId;
-            try
-            {
-                // A non-hex tail or a string shorter than 8 characters throws here and decodes as
-                // 0.
-                cpuId = Convert.ToUInt32(cpuIdStr.Substring(cpuIdStr.Length - 8), 16);
-            }
-            catch (Exception)
+            // A null id, a non-hex tail or a string shorter than 8 characters decodes as 0.
+            if (!TryParseCpuSignature(cpuIdStr, out cpuId))
             {
                 return 0;
             }
@@ -372,6 +363,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Describes the processor signature read from the id, for messages about platforms that
+        /// are not supported. The platform display name is appended when the id decodes to a known
+        /// platform. Returns null when the id cannot be read, the same cases that DecodeCpuId
+        /// turns into 0.
+        /// </summary>
+        public static string DescribeCpuId(string cpuIdStr)
+        {
+            uint cpuId;
+            if (!TryParseCpuSignature(cpuIdStr, out cpuId))
+            {
+                return null;
+            }
+
+            uint type, family, model, stepping;
+            DecodeCpuId(cpuId, out type, out family, out model, out stepping);
+            var description = string.Format("type {0}, family {1}, model 0x{2:X2}, stepping 0x{3:X}",
+                type, family, model, stepping);
+
+            // Only a decoded member has a name to look up; 0 may not be a defined member.
+            var platform = DecodeCpuId(cpuIdStr);
+            if (platform != 0)
+            {
+                var displayName = platform.DisplayName();
+                if (displayName.Length != 0)
+                {
+                    description += " (" + displayName + ")";
+                }
+            }
+
+            return description;
+        }
+
         public static string GetMachineId()
         {
             // Opens the view matching the OS bitness, so a 32-bit process still reads the 64-bit
@@ -382,6 +406,29 @@
         }
 
         /// <summary>
+        /// Reads the last 8 characters of a processor id as a hex signature. Returns false for a
+        /// null id, an id shorter than 8 characters or a tail that is not hex.
+        /// </summary>
+        private static bool TryParseCpuSignature(string cpuIdStr, out uint signature)
+        {
+            signature = 0;
+            if (cpuIdStr == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                signature = Convert.ToUInt32(cpuIdStr.Substring(cpuIdStr.Length - 8), 16);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// For example, 0x000906EA gives type 0, family 6, model 0x9E (high nibble from bits 16-19,
         /// low nibble from bits 4-7) and stepping 0xA.
         /// </summary>
